The racer helpers let a caller change which netting a champ racer is in, but nothing ties that assignment to the racer's per-netting record. Assigning a netting never makes sure the record exists. There is also no way to ask whether a racer is in a given netting, or to fetch the record for the netting the racer is in now. The only way to get a record is a call that inserts one if it is missing.

Assigning a netting should optionally also ensure its record. Reading the current netting's record or checking membership should never write anything.

Today the helper has two `SetNetting` overloads, one taking an `INetting` and one taking an int. Both do nothing but write `champRacer.NettingId`. The per-netting record is reached only through `GetNettingRacer`. That method returns the entry cached in `champRacer.Nettings` under `netting.Id`. If there is none, it calls `NettingRacerManager.Instance.AddNettingRacer` and caches the result under the new record's `NettingId`.

So "put this racer into netting X and make sure it has a record there" takes two calls the caller must remember to pair. Worse, asking "which record belongs to the netting the racer is in right now?" has no answer that is free of side effects. `GetNettingRacer` needs an `INetting` object and inserts when nothing is cached. The referee view model assigns nettings by plain number (1 to 4) and elsewhere fetches records with `GetNettingRacer`, so both halves are in real use.

I want three small additions, all about the racer's current netting. First, the `INetting` overload of `SetNetting` gets an optional `createRecord` flag. When it is true, the overload also calls `GetNettingRacer` for that netting. The flag defaults to false, so every existing call keeps its current behaviour. The int overload stays as it is, because without an `INetting` it cannot create a record. The calls that pass 4, 3, 2 or 1 still bind to the int overload, since an int is not an `INetting`. Second, `IsInNetting` compares `NettingId` with `netting.Id`. Third, `GetCurrentNettingRacer` looks up `champRacer.Nettings` with `champRacer.NettingId`. It returns the cached entry or null and never calls the manager.

I keep `SetNetting` returning void instead of returning the record. Returning it would change the signature of a public method that other code probably binds to. A caller who wants the record can call `GetCurrentNettingRacer` straight after, which then hits the cache. I also avoid a "create if missing" variant of the current-record lookup. It would need an `INetting`, and `GetNettingRacer` already does that job.

Here is an example. Take a racer with `NettingId` 3 whose `Nettings` holds a record under key 3. Today the only route to that record is `GetNettingRacer` with the netting-3 object. With the new lines, `GetCurrentNettingRacer` returns it directly. If the caller then runs `SetNetting(ChampRacer, 2)` and nothing is cached under 2, `GetCurrentNettingRacer` returns null and inserts nothing. Calling the `INetting` overload for netting 2 with `createRecord` true would instead set `NettingId` to 2 and leave a record cached under 2. A later `GetCurrentNettingRacer` then returns that record.

There is one edge case. `GetCurrentNettingRacer` reads only the in-memory cache. If `Nettings` is not filled from storage when the racer is loaded (probable, but this still has to be checked), a racer that does have a stored record may report null until something fills the cache. The doc comment says plainly that the method reports cached records only. The header comment has to change too, because it claims `SetNetting` only assigns `NettingId`, which stops being true when the flag is set.

Tests should pin down four things. `SetNetting` with the `INetting` overload and default arguments must leave `Nettings` untouched. With `createRecord` true it must cache exactly one record under the netting's id, and a repeated call must not insert again. `IsInNetting` must follow `NettingId` after each assignment. `GetCurrentNettingRacer` must return null and never reach the manager when nothing is cached for the current id.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ChampRacer for saving the registration and for managing its car classes and
- * netting entries. Car class calls go to CarclassRacerManager. SetNetting only assigns NettingId,
- * while GetNettingRacer reads or creates the racer's per-netting record. That record is cached in
- * the racer's Nettings dictionary.
+ * netting entries. Car class calls go to CarclassRacerManager. SetNetting assigns NettingId and,
+ * when asked, also ensures the per-netting record through GetNettingRacer, which reads or creates
+ * it. That record is cached in the racer's Nettings dictionary. IsInNetting and
+ * GetCurrentNettingRacer only read the racer's state and never create a record.
  */
 using System.Collections.Generic;
 using GardeRio.RaceManager.Core.ObjectManager;
@@ -33,13 +34,26 @@
             CarclassRacerManager.Instance.DelCarclass(champRacer, carclass);
         }
 
-        public static void SetNetting(this ChampRacer champRacer, INetting netting)
+        /// <summary>
+        /// Assigns the racer to the netting. When createRecord is true the racer's per-netting
+        /// record is also fetched or created through GetNettingRacer.
+        /// </summary>
+        public static void SetNetting(this ChampRacer champRacer, INetting netting, bool createRecord = false)
         {
             champRacer.NettingId = netting.Id;
+            if (createRecord)
+            {
+                champRacer.GetNettingRacer(netting);
+            }
         }
         public static void SetNetting(this ChampRacer champRacer, int nettingId)
         {
             champRacer.NettingId = nettingId;
+        }
+
+        public static bool IsInNetting(this ChampRacer champRacer, INetting netting)
+        {
+            return champRacer.NettingId == netting.Id;
         }
 
         /// <summary>
@@ -61,5 +75,19 @@
                 return nettingRacer;
             }
         }
+
+        /// <summary>
+        /// Returns the cached record for the netting the racer is currently assigned to, or null
+        /// when no record for it has been fetched or created yet. Never inserts a record.
+        /// </summary>
+        public static NettingRacer GetCurrentNettingRacer(this ChampRacer champRacer)
+        {
+            if (champRacer.Nettings.ContainsKey(champRacer.NettingId))
+            {
+                return champRacer.Nettings[champRacer.NettingId];
+            }
+
+            return null;
+        }
     }
 }
